The list of areas can only be changed with the mouse. Deleting needs the delete button, and editing needs a double-click. Pressing Delete or Enter on a selected entry does nothing. Keyboard users should be able to delete an area with Delete and edit its link and title with Enter.

Today an arbitrary area in listBox1 can be removed only through bDeleteEntry_Click, which is wired to the delete button. Editing an area's href and title happens only in listBox1_DoubleClick. The list box has no key handling of its own, so with an entry selected and focus in the list, a Delete or Enter keypress is swallowed by the default ListBox behaviour. For example, with three areas and the second one (index 1) selected, pressing Delete leaves all three entries and their twelve outline panels in place.

I want the keys to trigger exactly the same code as the mouse. bDeleteEntry_Click already keeps the four-panels-per-entry pairing and rebuilds the list box, and listBox1_DoubleClick already does the two prefilled dialogs. So the key handler only dispatches to those two methods and does not duplicate their logic. Neither method uses its sender or event arguments beyond the signature, so passing the KeyEventArgs through is safe. I subscribe the handler in the constructor next to the list initialisation rather than in the designer file. That way the change stays in one place, and the constructor already runs before any input can reach the form. With the handler in place, the Delete example removes the entry at index 1 and panels 4 to 7, and the former third entry moves up to index 1.

For edge cases, both target methods already return early when SelectedIndex is below 0, so pressing Delete or Enter with nothing selected stays a no-op. After a delete the list box is rebuilt and loses its selection, so holding Delete removes only one entry rather than wiping the list. That behaviour is what I want. I mark the keys as handled so the list box does not also process them. All other keys, such as the arrows used to move the selection, fall through untouched. Probably no AcceptButton is set on the form, but Enter being handled inside the list box keeps it from reaching one anyway.

A test should select an entry and send Delete, then check that _Map._Entries and listBox1 each shrink by one. It should also check that Delete with no selection changes nothing.

@@ -62,6 +62,8 @@
 			InitializeComponent();
 			panels = new List<Panel>();
 			currPanels = new List<Panel>();
+			// Delete and Enter in the list of areas act like the delete button and a double-click.
+			listBox1.KeyDown += listBox1_KeyDown;
 		}
 		
 		
@@ -727,5 +729,20 @@
 			// The item is reassigned so the list box redraws the edited entry's text.
 			listBox1.Items[listBox1.SelectedIndex] = m1.ToString();
 		}
+
+		/// <summary>
+		/// Delete removes the selected area like the delete button, and Enter edits it like a
+		/// double-click. Both do nothing while no entry is selected.
+		/// </summary>
+		void listBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete) {
+				bDeleteEntry_Click(sender, e);
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Enter) {
+				listBox1_DoubleClick(sender, e);
+				e.Handled = true;
+			}
+		}
 	}
 }
